When a Festschreibung is saved and fewer lines land in the table than were handed over, AnlegenAsync still commits and only afterwards sets ZeilenUnvollstaendig, so a header with incomplete content stays in the database. The flag can also be raised for a complete save, because it relies on affected-row messages that the server may suppress. Please make the save all or nothing: an incomplete one stores nothing, returns an error text with ZeilenUnvollstaendig set, and carries no id. Lines should also stop costing one round trip each, while keeping their order.

The promise of AnlegenAsync stands in the comment above it: header and lines go in one transaction, and if either fails nothing reaches the disk, because otherwise a header would sit next to incomplete content. The code keeps that promise only for failures that throw and for a missing header id. For a shortfall that does not throw, it does the very thing the comment warns about.

The order of the last steps is the cause. The loop adds up what ExecuteNonQueryAsync reports, then CommitAsync runs, and only then is ZeilenUnvollstaendig computed by comparing GeschriebeneZeilen with liste.Count. The comment there even says that a flagged result has already been saved. By the time anyone can look at the flag, the transaction that could have undone the damage is gone. For a record whose purpose is to be fixed, repairing it later is probably not possible either.

A concrete case is a unique index on the line table that ignores duplicate keys, where the server drops a repeated row with a warning and no error. Take three lines of which one is dropped. Today the reported counts are 1, 1 and 0, the sum is 2, the commit goes through, and the caller receives a valid id with ZeilenUnvollstaendig set to true. Whether such an index exists here has to be checked in the schema, but the code clearly expects a shortfall to be possible, since it computes a flag for it.

The second weakness is the number itself. ExecuteNonQueryAsync depends on row-count messages from the server. If the server's default options switch NOCOUNT on, each call returns -1. Two lines then sum to -2, which differs from 2, and a perfectly complete save is flagged as incomplete. As a mere flag that is misleading. As the condition for a rollback it would be fatal, because every save with lines would be refused. So I cannot simply move the present comparison above the commit; the count needs a sounder source first.

I take it from @@ROWCOUNT, selected in the same batch directly after the INSERT. That value is set by the statement itself and does not care about NOCOUNT, and it arrives as an ordinary scalar. In the NOCOUNT example, two lines now give 2, the comparison holds and the save commits with GeschriebeneZeilen at 2. In the duplicate example, the three lines give 2 against an expected 3, the transaction is rolled back and nothing remains.

The obvious alternative is a SELECT COUNT over the line table before the commit. It would be the most literal check, but it costs another round trip, and without a suitable index on festschreibung_id it would scan rows that another writer has locked, so two saves at the same time could block or deadlock each other. I do not want a safety check to bring in that risk. OUTPUT INSERTED.id per line would work as well, but it sends back ids that nobody uses.

Since the line INSERT has to be rewritten anyway, I also get rid of one command per line. The lines go out in blocks of up to 500, each block being one INSERT fed from a VALUES list. The limit comes from SQL Server, which accepts at most 2100 parameters per command. Every line needs three, and company id and header id are shared, so a full block uses 1502. I prefer this to SqlBulkCopy, which has its own rules for triggers and constraints, and to a table-valued parameter, which would need a new type in the database. With 1200 lines the present loop issues 1200 commands; the new one issues three, for 500, 500 and 200 lines.

Order needs care here. Today the rows get ascending ids in the order of the list, simply because they are inserted one after another, and readers that sort by id depend on that. A plain multi-row VALUES insert does not formally guarantee that ids follow the written order. INSERT with SELECT and ORDER BY does for an identity column, which id probably is. So every row in a block carries its position, and the SELECT sorts by it. Blocks run in sequence, so the order holds across their borders too.

The values stay the same: firmaId and the new header id for every line, Traeger and InhaltFingerabdruck as empty strings when null, TraegerId as it is. The parameters only get the row position appended to their names. Values never go into the SQL text; the only thing written into it is the loop counter.

For an incomplete save the result changes in a way callers notice. Until now they get Id, the partial GeschriebeneZeilen and the flag. From now on they get Fehler with both numbers in it and ZeilenUnvollstaendig set to true, while Id and GeschriebeneZeilen are left unset, because there is no stored record to point to. I keep the flag on purpose, so that code testing it still recognises the situation. A caller that tests only Fehler now recognises it too, which it could not before.

I also move the header INSERT into its own method, unchanged in SQL, parameters and return value, including the mapping of a missing id to 0 that the following check relies on. That is not strictly needed for the count. But the point of the rewrite is that the order of header, lines, comparison and commit can be read at a glance, and some fifty lines of header parameters in between hide exactly that. After it, AnlegenAsync holds the decision about the transaction and the two helpers hold the statements. Both take the connection and the transaction as arguments, because a command on a connection with a pending local transaction must be bound to it.

The edge cases are few. With an empty list the block loop does not run, the count is 0, liste.Count is 0, and the header is committed alone as it is today. Null entries are already filtered out before liste.Count is taken, so they do not count as missing. If an INSERT fails outright, the exception still ends up in the catch that follows. One bad line now fails the whole block instead of a single command, which makes no difference, since everything is rolled back in either case.

If the rollback for an incomplete save itself throws, that exception reaches the same catch and its message is reported instead of mine. The flag is then missing from the result, but no commit has happened, so nothing is stored. I accept that, because the existing branch for a missing header id handles its rollback in the same way.

Tests should run against a real SQL Server, as the interesting behaviour lies there. One should save 501 lines and read them back in the same order, which crosses the block border. One should put a unique index with IGNORE_DUP_KEY on the line table, pass a duplicate, and expect an error text, the flag set, and neither header nor lines in the tables. One should switch NOCOUNT on for the connection handed out by the factory and expect a complete save without the flag. An empty list should still yield a header with an id and zero lines.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a header record and its lines in two SQL Server tables, always filtered by the
  * company id from the provider function. AnlegenAsync inserts the header, takes its
- * database-assigned id from OUTPUT INSERTED.id and inserts every line under that id, all inside
- * one transaction. The read methods filter by the same company id and sort by id, and
+ * database-assigned id from OUTPUT INSERTED.id and inserts the lines under that id in blocks, all
+ * inside one transaction that is committed only when every line has been stored. The read methods
+ * filter by the same company id and sort by id, and
  * GetGeltendeAsync picks the last header of a year from that sorted list. Each public method first
  * checks, directly or through GetFuerJahrAsync, that the tables exist, and returns an error text,
  * an empty result or NichtAnwendbar instead of querying absent tables. Every call opens its own
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels.Tax.Euer;
@@ -56,6 +58,12 @@
     id, firma_id, festschreibung_id, traeger, traeger_id, inhalt_fingerabdruck";
 
         /// <summary>
+        /// Lines per INSERT. SQL Server accepts at most 2100 parameters per command; a line takes
+        /// three and the block two more, so a full block uses 1502.
+        /// </summary>
+        private const int ZeilenJeBlock = 500;
+
+        /// <summary>
         /// Called once per operation; each connection lives only inside a using block, so the
         /// repository never holds an open connection between calls.
         /// </summary>
@@ -77,7 +85,9 @@
         // 1) Festschreiben: EIN Kopf, dazu xN Zeilen.
         // Kopf UND Zeilen in EINER Transaktion. Scheitert einer der
         // beiden, kommt nichts auf die Platte - sonst entstuende ein
-        // Kopf neben einem unvollstaendigen Inhalt.
+        // Kopf neben einem unvollstaendigen Inhalt. Das gilt auch, wenn
+        // die Datenbank ohne Fehler weniger Zeilen ablegt als uebergeben:
+        // die Anzahl wird VOR dem Commit geprueft.
         // ---------------------------------------------------------------
         public async Task<EuerFestschreibungSchreibErgebnis> AnlegenAsync(
             EuerFestschreibung kopf, IEnumerable<EuerFestschreibungZeile> zeilen)
@@ -90,7 +100,8 @@
             }
 
             // A null sequence counts as empty and null entries are dropped; the list's Count is
-            // the expected number of lines. Example: three entries with one null give Count 2.
+            // the number of lines that must be stored before the commit. Example: three entries
+            // with one null give Count 2.
             var liste = (zeilen ?? Enumerable.Empty<EuerFestschreibungZeile>()).Where(z => z != null).ToList();
 
             using var con = _connectionFactory();
@@ -118,15 +129,215 @@
                 // returned as Fehler.
                 int firmaId = _firmaIdProvider();
 
-                // Der Kopf mit der vergebenen ID zurueck (OUTPUT INSERTED.id),
-                // per Code in die Zeilen.
-                int neueId;
-                using (var cmd = con.CreateCommand())
-                {
-                    // SqlClient rejects a command on a connection with a pending local transaction
-                    // unless the command is bound to it.
-                    cmd.Transaction = tx;
-                    cmd.CommandText =
+                // Der Kopf zuerst: seine vergebene ID geht per Code in die Zeilen.
+                int neueId = await KopfEinfuegenAsync(con, tx, firmaId, kopf);
+
+                // Ids are positive here; 0 or less rolls back and returns an error without writing
+                // any lines.
+                if (neueId <= 0)
+                {
+                    await tx.RollbackAsync();
+                    return new EuerFestschreibungSchreibErgebnis
+                    {
+                        Fehler = "Der Kopf der Feststellung konnte nicht angelegt werden."
+                    };
+                }
+
+                // Same transaction as the header; if a block throws, the catch rolls back the
+                // header as well.
+                int abgelegt = await ZeilenEinfuegenAsync(con, tx, firmaId, neueId, liste);
+
+                // Compared before the commit, so an incomplete record is never saved. Example: 3
+                // lines expected and 2 stored rolls everything back. The result then carries no
+                // id, because there is no record it could point to.
+                if (abgelegt != liste.Count)
+                {
+                    await tx.RollbackAsync();
+                    return new EuerFestschreibungSchreibErgebnis
+                    {
+                        ZeilenUnvollstaendig = true,
+                        Fehler = "Nur " + abgelegt + " von " + liste.Count
+                               + " Zeilen der Feststellung konnten abgelegt werden, es wurde nichts gespeichert."
+                    };
+                }
+
+                await tx.CommitAsync();
+
+                return new EuerFestschreibungSchreibErgebnis
+                {
+                    Id                 = neueId,
+                    GeschriebeneZeilen = abgelegt
+                };
+            }
+            catch (Exception ex)
+            {
+                // Rollback can itself throw, for example after a failed commit or a broken
+                // connection; swallowing that keeps the original ex.Message as the reported error.
+                try
+                {
+                    await tx.RollbackAsync();
+                }
+                catch
+                {
+                }
+
+                return new EuerFestschreibungSchreibErgebnis { Fehler = ex.Message };
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // 2) Lesen.
+        // ---------------------------------------------------------------
+        public async Task<List<EuerFestschreibung>> GetFuerJahrAsync(int wirtschaftsjahr)
+        {
+            // Stays empty when the table does not exist, so callers see "no records" instead of an
+            // SQL error.
+            var ergebnis = new List<EuerFestschreibung>();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            if (!await TabelleVorhandenAsync(con, TblKopf))
+            {
+                return ergebnis;
+            }
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText =
+@"
+SELECT " + SpaltenKopf + @"
+FROM dbo.[euer_festschreibung]
+WHERE firma_id = @firma_id AND wirtschaftsjahr = @jahr
+ORDER BY id;";
+            // Only headers of the current company are returned, even for a year that other
+            // companies share.
+            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+            cmd.Parameters.AddWithValue("@jahr",     wirtschaftsjahr);
+
+            // Each row is mapped by ordinal through LiesKopf, in ascending id order.
+            using (var r = await cmd.ExecuteReaderAsync())
+            {
+                while (await r.ReadAsync())
+                {
+                    ergebnis.Add(LiesKopf(r));
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Relies on GetFuerJahrAsync sorting by ascending id: the last element has the highest id,
+        /// which is the most recently inserted. Example: ids 4 and 9 give 9; no headers give null.
+        /// </summary>
+        public async Task<EuerFestschreibung> GetGeltendeAsync(int wirtschaftsjahr)
+        {
+            var alle = await GetFuerJahrAsync(wirtschaftsjahr);
+
+            // Die GELTENDE ist die zuletzt angelegte.
+            return alle.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Also filtered by company, so a header id belonging to another company yields an empty
+        /// list.
+        /// </summary>
+        public async Task<List<EuerFestschreibungZeile>> GetZeilenAsync(int festschreibungId)
+        {
+            var ergebnis = new List<EuerFestschreibungZeile>();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            if (!await TabelleVorhandenAsync(con, TblZeile))
+            {
+                return ergebnis;
+            }
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText =
+@"
+SELECT " + SpaltenZeile + @"
+FROM dbo.[euer_festschreibung_zeile]
+WHERE firma_id = @firma_id AND festschreibung_id = @kopf
+ORDER BY id;";
+            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+            cmd.Parameters.AddWithValue("@kopf",     festschreibungId);
+
+            using (var r = await cmd.ExecuteReaderAsync())
+            {
+                while (await r.ReadAsync())
+                {
+                    ergebnis.Add(LiesZeile(r));
+                }
+            }
+
+            return ergebnis;
+        }
+
+        // ---------------------------------------------------------------
+        // 3) Pruefung vor dem Nur-Einfuegen.
+        // ---------------------------------------------------------------
+        public async Task<EuerNurEinfuegenBefund> NurEinfuegenGesichertAsync()
+        {
+            // Any exception, including failure to open the connection, turns into Fehlerhaft in
+            // the catch below.
+            try
+            {
+                using var con = _connectionFactory();
+                await con.OpenAsync();
+
+                // Sind die Tabellen auf dieser Datenbank noch nicht da, ist
+                // die Pruefung nicht anwendbar - die Migration laeuft zuerst.
+                if (!await TabelleVorhandenAsync(con, TblKopf)
+                 || !await TabelleVorhandenAsync(con, TblZeile))
+                {
+                    return EuerNurEinfuegenBefund.NichtAnwendbar;
+                }
+
+                using var cmd = con.CreateCommand();
+                // DISTINCT parent_id counts tables, not triggers: two INSTEAD OF triggers on the
+                // header table still count as 1. Disabled triggers and triggers of other kinds are
+                // not counted.
+                cmd.CommandText =
+@"
+SELECT COUNT(DISTINCT parent_id) FROM sys.triggers
+WHERE parent_id IN (OBJECT_ID(N'dbo.euer_festschreibung'), OBJECT_ID(N'dbo.euer_festschreibung_zeile'))
+  AND is_instead_of_trigger = 1
+  AND is_disabled = 0;";
+
+                // Example: an active trigger only on the header table gives 1, so the result is
+                // Unvollstaendig; one on each table gives 2 and Gesichert.
+                object erg = await cmd.ExecuteScalarAsync();
+                // COUNT always yields a row. The null check only keeps an unexpected empty
+                // result at 0.
+                int trigger = erg == null || erg == DBNull.Value ? 0 : Convert.ToInt32(erg);
+
+                // Je mindestens ein aktiver INSTEAD-OF-Trigger auf Kopf und auf Zeile.
+                return trigger >= 2 ? EuerNurEinfuegenBefund.Gesichert
+                                    : EuerNurEinfuegenBefund.Unvollstaendig;
+            }
+            catch
+            {
+                // Die Pruefung ist nicht beantwortbar: im Zweifel NICHT
+                // als gesichert ausweisen.
+                return EuerNurEinfuegenBefund.Fehlerhaft;
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // Hilfen
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Inserts the header and returns its database-assigned id, or 0 when the server hands
+        /// none back. Commit and rollback stay with the caller.
+        /// </summary>
+        private static async Task<int> KopfEinfuegenAsync(
+            SqlConnection con, SqlTransaction tx, int firmaId, EuerFestschreibung kopf)
+        {
+            using var cmd = con.CreateCommand();
+            // SqlClient rejects a command on a connection with a pending local transaction
+            // unless the command is bound to it.
+            cmd.Transaction = tx;
+            cmd.CommandText =
 @"
 INSERT INTO dbo.[euer_festschreibung]
     (firma_id, wirtschaftsjahr, zeitraum_von, zeitraum_bis,
@@ -142,239 +353,87 @@
      @regel_version, @fingerabdruck,
      @anlass, @ersetzt, @erstellt_von);";
 
-                    cmd.Parameters.AddWithValue("@firma_id",       firmaId);
-                    cmd.Parameters.AddWithValue("@wirtschaftsjahr", kopf.Wirtschaftsjahr);
-                    // .Date drops the time of day, so only the calendar day is stored.
-                    cmd.Parameters.AddWithValue("@von",             kopf.ZeitraumVon.Date);
-                    cmd.Parameters.AddWithValue("@bis",             kopf.ZeitraumBis.Date);
-                    cmd.Parameters.AddWithValue("@wj_monat",        kopf.WjBeginnMonat);
-                    // The same fallback text that LiesKopf uses for a NULL column, so a missing
-                    // origin reads back the same either way.
-                    cmd.Parameters.AddWithValue("@wj_herkunft",     kopf.WjBeginnHerkunft ?? "fest_verdrahtet");
-                    // Die Bezugsgroessen: Null ist LEGITIM (nicht
-                    // abgelegt statt erfunden).
-                    cmd.Parameters.AddWithValue("@ust_id",          kopf.UmsatzsteuerstatusId.HasValue ? (object)kopf.UmsatzsteuerstatusId.Value : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@wj_id",           kopf.WirtschaftsjahrId.HasValue    ? (object)kopf.WirtschaftsjahrId.Value    : DBNull.Value);
-                    // RegelVersion, the fingerprint and ErstelltVon go in as empty strings when
-                    // null, while Anlass and the nullable ids go in as NULL.
-                    cmd.Parameters.AddWithValue("@regel_version",   kopf.RegelVersion ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@fingerabdruck",   kopf.RegelstandFingerabdruck ?? string.Empty);
-                    // The cast to object lets ?? combine a string with DBNull.Value.
-                    cmd.Parameters.AddWithValue("@anlass",          (object)kopf.Anlass ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ersetzt",         kopf.ErsetztFestschreibungId.HasValue ? (object)kopf.ErsetztFestschreibungId.Value : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@erstellt_von",    kopf.ErstelltVon ?? string.Empty);
-
-                    // The OUTPUT clause makes the new id the first column of the only row, which
-                    // ExecuteScalarAsync returns.
-                    object erg = await cmd.ExecuteScalarAsync();
-                    // No value maps to 0, which the check below treats as a failed insert.
-                    neueId = erg == null || erg == DBNull.Value ? 0 : Convert.ToInt32(erg);
-                }
-
-                // Ids are positive here; 0 or less rolls back and returns an error without writing
-                // any lines.
-                if (neueId <= 0)
-                {
-                    await tx.RollbackAsync();
-                    return new EuerFestschreibungSchreibErgebnis
-                    {
-                        Fehler = "Der Kopf der Feststellung konnte nicht angelegt werden."
-                    };
-                }
-
-                // The result carries the header id before any line is written; GeschriebeneZeilen
-                // starts at 0.
-                var ergebnis = new EuerFestschreibungSchreibErgebnis { Id = neueId };
-
-                // One INSERT per line inside the same transaction; if any of them throws, the
-                // catch rolls back the header as well.
-                foreach (var z in liste)
-                {
-                    using var cmd = con.CreateCommand();
-                    cmd.Transaction = tx;
-                    cmd.CommandText =
+            cmd.Parameters.AddWithValue("@firma_id",        firmaId);
+            cmd.Parameters.AddWithValue("@wirtschaftsjahr", kopf.Wirtschaftsjahr);
+            // .Date drops the time of day, so only the calendar day is stored.
+            cmd.Parameters.AddWithValue("@von",             kopf.ZeitraumVon.Date);
+            cmd.Parameters.AddWithValue("@bis",             kopf.ZeitraumBis.Date);
+            cmd.Parameters.AddWithValue("@wj_monat",        kopf.WjBeginnMonat);
+            // The same fallback text that LiesKopf uses for a NULL column, so a missing
+            // origin reads back the same either way.
+            cmd.Parameters.AddWithValue("@wj_herkunft",     kopf.WjBeginnHerkunft ?? "fest_verdrahtet");
+            // Die Bezugsgroessen: Null ist LEGITIM (nicht
+            // abgelegt statt erfunden).
+            cmd.Parameters.AddWithValue("@ust_id",          kopf.UmsatzsteuerstatusId.HasValue ? (object)kopf.UmsatzsteuerstatusId.Value : DBNull.Value);
+            cmd.Parameters.AddWithValue("@wj_id",           kopf.WirtschaftsjahrId.HasValue    ? (object)kopf.WirtschaftsjahrId.Value    : DBNull.Value);
+            // RegelVersion, the fingerprint and ErstelltVon go in as empty strings when
+            // null, while Anlass and the nullable ids go in as NULL.
+            cmd.Parameters.AddWithValue("@regel_version",   kopf.RegelVersion ?? string.Empty);
+            cmd.Parameters.AddWithValue("@fingerabdruck",   kopf.RegelstandFingerabdruck ?? string.Empty);
+            // The cast to object lets ?? combine a string with DBNull.Value.
+            cmd.Parameters.AddWithValue("@anlass",          (object)kopf.Anlass ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@ersetzt",         kopf.ErsetztFestschreibungId.HasValue ? (object)kopf.ErsetztFestschreibungId.Value : DBNull.Value);
+            cmd.Parameters.AddWithValue("@erstellt_von",    kopf.ErstelltVon ?? string.Empty);
+
+            // The OUTPUT clause makes the new id the first column of the only row, which
+            // ExecuteScalarAsync returns.
+            object erg = await cmd.ExecuteScalarAsync();
+            // No value maps to 0, which the caller treats as a failed insert.
+            return erg == null || erg == DBNull.Value ? 0 : Convert.ToInt32(erg);
+        }
+
+        /// <summary>
+        /// Inserts the lines under the header in blocks of ZeilenJeBlock and returns how many rows
+        /// the server stored. An empty list sends no command and gives 0.
+        /// </summary>
+        private static async Task<int> ZeilenEinfuegenAsync(
+            SqlConnection con, SqlTransaction tx, int firmaId, int kopfId, List<EuerFestschreibungZeile> zeilen)
+        {
+            int abgelegt = 0;
+
+            for (int start = 0; start < zeilen.Count; start += ZeilenJeBlock)
+            {
+                int anzahl = Math.Min(ZeilenJeBlock, zeilen.Count - start);
+
+                using var cmd = con.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.Parameters.AddWithValue("@firma_id", firmaId);
+                cmd.Parameters.AddWithValue("@kopf",     kopfId);
+
+                // Only the position i is written into the SQL text; all values are parameters.
+                var werte = new StringBuilder();
+                for (int i = 0; i < anzahl; i++)
+                {
+                    var z = zeilen[start + i];
+                    werte.Append(i == 0 ? "    " : ",\n    ");
+                    werte.Append($"({i}, @traeger{i}, @traeger_id{i}, @abdruck{i})");
+
+                    cmd.Parameters.AddWithValue("@traeger" + i,    z.Traeger ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@traeger_id" + i, z.TraegerId);
+                    cmd.Parameters.AddWithValue("@abdruck" + i,    z.InhaltFingerabdruck ?? string.Empty);
+                }
+
+                // ORDER BY pos makes the assigned ids follow the list order, which the read
+                // methods sort by. @@ROWCOUNT is also right when the server runs with NOCOUNT ON,
+                // where ExecuteNonQueryAsync would only report -1.
+                cmd.CommandText =
 @"
 INSERT INTO dbo.[euer_festschreibung_zeile]
     (firma_id, festschreibung_id, traeger, traeger_id, inhalt_fingerabdruck)
-VALUES
-    (@firma_id, @kopf, @traeger, @traeger_id, @abdruck);";
-
-                    cmd.Parameters.AddWithValue("@firma_id",   firmaId);
-                    cmd.Parameters.AddWithValue("@kopf",       neueId);
-                    cmd.Parameters.AddWithValue("@traeger",    z.Traeger ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@traeger_id", z.TraegerId);
-                    cmd.Parameters.AddWithValue("@abdruck",    z.InhaltFingerabdruck ?? string.Empty);
-
-                    // Adds the affected-row count the server reports for each insert.
-                    ergebnis.GeschriebeneZeilen += await cmd.ExecuteNonQueryAsync();
-                }
-
-                // Commit comes before the completeness flag is computed, so a flagged result has
-                // already been saved.
-                await tx.CommitAsync();
-
-                // Compares reported rows with expected lines. Example: 2 lines expected, 2
-                // reported gives false; 1 reported gives true.
-                ergebnis.ZeilenUnvollstaendig = ergebnis.GeschriebeneZeilen != liste.Count;
-                return ergebnis;
-            }
-            catch (Exception ex)
-            {
-                // Rollback can itself throw, for example after a failed commit or a broken
-                // connection; swallowing that keeps the original ex.Message as the reported error.
-                try
-                {
-                    await tx.RollbackAsync();
-                }
-                catch
-                {
-                }
-
-                return new EuerFestschreibungSchreibErgebnis { Fehler = ex.Message };
-            }
-        }
-
-        // ---------------------------------------------------------------
-        // 2) Lesen.
-        // ---------------------------------------------------------------
-        public async Task<List<EuerFestschreibung>> GetFuerJahrAsync(int wirtschaftsjahr)
-        {
-            // Stays empty when the table does not exist, so callers see "no records" instead of an
-            // SQL error.
-            var ergebnis = new List<EuerFestschreibung>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            if (!await TabelleVorhandenAsync(con, TblKopf))
-            {
-                return ergebnis;
-            }
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText =
-@"
-SELECT " + SpaltenKopf + @"
-FROM dbo.[euer_festschreibung]
-WHERE firma_id = @firma_id AND wirtschaftsjahr = @jahr
-ORDER BY id;";
-            // Only headers of the current company are returned, even for a year that other
-            // companies share.
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@jahr",     wirtschaftsjahr);
-
-            // Each row is mapped by ordinal through LiesKopf, in ascending id order.
-            using (var r = await cmd.ExecuteReaderAsync())
-            {
-                while (await r.ReadAsync())
-                {
-                    ergebnis.Add(LiesKopf(r));
-                }
-            }
-
-            return ergebnis;
-        }
-
-        /// <summary>
-        /// Relies on GetFuerJahrAsync sorting by ascending id: the last element has the highest id,
-        /// which is the most recently inserted. Example: ids 4 and 9 give 9; no headers give null.
-        /// </summary>
-        public async Task<EuerFestschreibung> GetGeltendeAsync(int wirtschaftsjahr)
-        {
-            var alle = await GetFuerJahrAsync(wirtschaftsjahr);
-
-            // Die GELTENDE ist die zuletzt angelegte.
-            return alle.LastOrDefault();
-        }
-
-        /// <summary>
-        /// Also filtered by company, so a header id belonging to another company yields an empty
-        /// list.
-        /// </summary>
-        public async Task<List<EuerFestschreibungZeile>> GetZeilenAsync(int festschreibungId)
-        {
-            var ergebnis = new List<EuerFestschreibungZeile>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            if (!await TabelleVorhandenAsync(con, TblZeile))
-            {
-                return ergebnis;
-            }
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText =
-@"
-SELECT " + SpaltenZeile + @"
-FROM dbo.[euer_festschreibung_zeile]
-WHERE firma_id = @firma_id AND festschreibung_id = @kopf
-ORDER BY id;";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-            cmd.Parameters.AddWithValue("@kopf",     festschreibungId);
-
-            using (var r = await cmd.ExecuteReaderAsync())
-            {
-                while (await r.ReadAsync())
-                {
-                    ergebnis.Add(LiesZeile(r));
-                }
-            }
-
-            return ergebnis;
-        }
-
-        // ---------------------------------------------------------------
-        // 3) Pruefung vor dem Nur-Einfuegen.
-        // ---------------------------------------------------------------
-        public async Task<EuerNurEinfuegenBefund> NurEinfuegenGesichertAsync()
-        {
-            // Any exception, including failure to open the connection, turns into Fehlerhaft in
-            // the catch below.
-            try
-            {
-                using var con = _connectionFactory();
-                await con.OpenAsync();
-
-                // Sind die Tabellen auf dieser Datenbank noch nicht da, ist
-                // die Pruefung nicht anwendbar - die Migration laeuft zuerst.
-                if (!await TabelleVorhandenAsync(con, TblKopf)
-                 || !await TabelleVorhandenAsync(con, TblZeile))
-                {
-                    return EuerNurEinfuegenBefund.NichtAnwendbar;
-                }
-
-                using var cmd = con.CreateCommand();
-                // DISTINCT parent_id counts tables, not triggers: two INSTEAD OF triggers on the
-                // header table still count as 1. Disabled triggers and triggers of other kinds are
-                // not counted.
-                cmd.CommandText =
-@"
-SELECT COUNT(DISTINCT parent_id) FROM sys.triggers
-WHERE parent_id IN (OBJECT_ID(N'dbo.euer_festschreibung'), OBJECT_ID(N'dbo.euer_festschreibung_zeile'))
-  AND is_instead_of_trigger = 1
-  AND is_disabled = 0;";
-
-                // Example: an active trigger only on the header table gives 1, so the result is
-                // Unvollstaendig; one on each table gives 2 and Gesichert.
+SELECT @firma_id, @kopf, v.traeger, v.traeger_id, v.abdruck
+FROM (VALUES
+" + werte + @"
+) AS v (pos, traeger, traeger_id, abdruck)
+ORDER BY v.pos;
+SELECT @@ROWCOUNT;";
+
                 object erg = await cmd.ExecuteScalarAsync();
-                // COUNT always yields a row. The null check only keeps an unexpected empty
-                // result at 0.
-                int trigger = erg == null || erg == DBNull.Value ? 0 : Convert.ToInt32(erg);
-
-                // Je mindestens ein aktiver INSTEAD-OF-Trigger auf Kopf und auf Zeile.
-                return trigger >= 2 ? EuerNurEinfuegenBefund.Gesichert
-                                    : EuerNurEinfuegenBefund.Unvollstaendig;
-            }
-            catch
-            {
-                // Die Pruefung ist nicht beantwortbar: im Zweifel NICHT
-                // als gesichert ausweisen.
-                return EuerNurEinfuegenBefund.Fehlerhaft;
-            }
-        }
-
-        // ---------------------------------------------------------------
-        // Hilfen
-        // ---------------------------------------------------------------
+                abgelegt += erg == null || erg == DBNull.Value ? 0 : Convert.ToInt32(erg);
+            }
+
+            return abgelegt;
+        }
+
         private static EuerFestschreibung LiesKopf(System.Data.IDataRecord r)
         {
             // NULL columns get fallbacks: 0 for ids and the year, default DateTime for dates, 1
